The location-sender control accepts BeginUpdate and EndUpdate, but a group opened with them has no effect. Visibility, the on/off state and the enabled state each take hold as soon as they are assigned, so the control can appear with an outdated button state, or flip its button just before it disappears. Values assigned inside a group should take effect together when the group ends, including when groups are nested. Reading a value back inside the group should still return what was just assigned, and assignments outside a group should behave as they do today.

BeginUpdate and EndUpdate on this control are empty methods. A caller that brackets several assignments with them is asking for one combined change, but nothing in the control records that a group is open. Each setter acts on its own: LocationSenderVisible writes its flag and then Visible, LocationSender writes cameraButton1.On, and both explicit Enabled implementations write the control's Enabled. The group is accepted and then ignored.

The effect is clearest when the control comes into view. Suppose it is hidden, the button is off, and a caller opens a group, assigns true to LocationSenderVisible, assigns true to LocationSender and closes the group. Under the present lines the first assignment shows the control while cameraButton1.On is still false, and only the second turns the button on. Between the two the control is visible with the wrong state. Whether an operator notices depends on whether a paint falls in that gap, but any handler reacting to the visibility change meets the stale state every time.

With the new behaviour the same sequence leaves the control hidden and the button off until the group closes. EndUpdate then sets cameraButton1.On to true first and Visible to true afterwards, so the control becomes visible with the correct state already in place. The end result is the same as today; only the intermediate step goes away.

The opposite case needs the opposite order. Take a visible control whose button is on, and a group that assigns false to LocationSender and then false to LocationSenderVisible. Today the button goes off in plain view and the control disappears after that. If I always applied visibility last, I would reproduce exactly that flip. So hiding has to come before the state changes and showing has to come after them. That is why EndUpdate looks at the pending visibility twice instead of applying the three values in one fixed sequence.

A tempting shortcut is to call SuspendLayout in BeginUpdate and ResumeLayout in EndUpdate. That only postpones layout; it neither holds back Visible nor changes the order in which visibility and button state take hold. Asking callers to assign the state before the visibility is no better, because the right order depends on whether the control is being shown or hidden, and the pair of methods exists so that callers need not care. Holding the values inside the control solves it where the knowledge is.

I keep each held value as a nullable bool, because a group need not touch everything. Null means that nothing was assigned, so EndUpdate leaves that property alone. Plain booleans would force me either to write back values nobody asked to change or to carry a separate marker for each. If a property is assigned twice within a group, the last value wins: a group that shows and then hides the control simply hides it, with no brief appearance.

Groups can nest when one update routine calls another that brackets its own assignments. A simple open/closed flag would let the inner EndUpdate apply everything too early, so I count depth and apply only when the count returns to zero. An EndUpdate with no matching BeginUpdate does nothing today, and it has to stay harmless; the count must therefore never go below zero, or the next real group would apply at the wrong moment.

Reading back inside a group matters too. LocationSenderVisible already returns its stored flag, and the setter keeps updating that flag at once, so its getter needs no change. LocationSender, however, reads cameraButton1.On, which now lags behind while a group is open. Its getter therefore prefers the pending value and falls back to the button. The interface Enabled getters follow the same rule. One small difference remains there: Control.Enabled also takes a disabled parent into account, whereas a pending value reports just what was requested until the group ends.

The two explicit Enabled implementations drive the same control, so they must share one pending value. I let the ICameraButton version go through the IViDeviceBase one instead of repeating the check. Code that writes the control's ordinary Enabled or Visible property directly is not deferred, since those belong to the base control and bypass the interface members. If such a write happens within a group that also holds a value for the same property, the held value is applied afterwards.

The click handler deserves a deliberate decision. It sends the opposite of cameraButton1.On, and I leave that as it is instead of switching it to LocationSender. If a click arrives while a group is open, the operator is responding to the state on the screen, not to one still waiting. With the button shown as on and false pending, the click still sends false, which is what the person meant. A short comment there keeps someone from replacing it with the property later.

Before applying anything, EndUpdate copies the pending values into locals and clears the fields. Setting Visible or Enabled raises events, and a handler may open a group of its own on this control. With the fields already cleared, such a nested group starts clean and cannot apply leftovers from the outer one. By then the depth is back at zero as well, so a plain assignment from a handler acts immediately, as it does outside any group.

The main new risk is a group that is never closed. Today a missing EndUpdate costs nothing; from now on it leaves the control holding its values back. That is the normal contract for such a pair, but callers that might throw between the two calls still have to be checked for a finally block. ucBpControlAtc offers the same pair of methods, so the code that drives these controls probably brackets its updates already. I leave threading alone: the fields are plain, and the setters touch a control, so they belong on its UI thread anyway.

A test should pin the order as well as the end state. With a VisibleChanged handler that records LocationSender, a group that shows the control with state true should record true, where the present code records false. For hiding, the handler should still see cameraButton1.On as true. Further cases worth having are an inner EndUpdate that applies nothing, a stray EndUpdate followed by a working group, a group that assigns only one property and leaves the others alone, read-back within a group, and each setter acting immediately when no group is open.

@@ -3,7 +3,8 @@
  * click asks ViewModeLocationSender to set the opposite of the button's current state, but the
  * handler does not change the button itself; the button's state only changes when LocationSender
  * is assigned. LocationSenderVisible and CameraButtonVisible share one stored flag, and both show
- * or hide the whole control.
+ * or hide the whole control. Visibility, button state and the interfaces' Enabled are held back
+ * between BeginUpdate and EndUpdate and take effect together when the outermost group ends.
  */
 using MIRAVEL.Gui.DevExp.Common;
 using MIRAVEL.Gui.Interface.Bob;
@@ -17,6 +18,13 @@
     public partial class ucBpControlLocationSender : HandledViewBase, IViBobLocationSender, ICameraButton, ICameraButtonContainerElement
     {
         private bool m_LocationSenderVisible;
+
+        // Number of open BeginUpdate calls. While it is above zero, assigned values wait in the
+        // pending fields; null means that the value was not assigned in the open group.
+        private int m_UpdateDepth;
+        private bool? m_PendingVisible;
+        private bool? m_PendingLocationSender;
+        private bool? m_PendingEnabled;
 
         public ucBpControlLocationSender()
         {
@@ -33,12 +41,49 @@
 
 		public bool PanelVisible { get; set; }
 
+		/// <summary>
+		/// Opens an update group. Groups can be nested; only the outermost EndUpdate applies the
+		/// values assigned in between.
+		/// </summary>
 		public void BeginUpdate()
 		{
+			m_UpdateDepth++;
 		}
 
 		public void EndUpdate()
 		{
+			// An EndUpdate without a BeginUpdate has no effect.
+			if (m_UpdateDepth == 0 || --m_UpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Clear the fields first, because the assignments below raise events whose handlers
+			// may open a new group.
+			bool? visible = m_PendingVisible;
+			bool? locationSender = m_PendingLocationSender;
+			bool? enabled = m_PendingEnabled;
+			m_PendingVisible = null;
+			m_PendingLocationSender = null;
+			m_PendingEnabled = null;
+
+			// Hide before and show after the other changes, so that they are never seen one by one.
+			if (visible == false)
+			{
+				Visible = false;
+			}
+			if (locationSender.HasValue)
+			{
+				this.cameraButton1.On = locationSender.Value;
+			}
+			if (enabled.HasValue)
+			{
+				base.Enabled = enabled.Value;
+			}
+			if (visible == true)
+			{
+				Visible = true;
+			}
 		}
 
 		#region interface IViBobLocationSender
@@ -49,6 +94,12 @@
 			set
 			{
 				m_LocationSenderVisible = value;
+				if (m_UpdateDepth > 0)
+				{
+					m_PendingVisible = value;
+					return;
+				}
+
 				// This hides the whole control, not just the button. The getter returns the stored
 				// flag rather than Visible, so it reports the requested value even while a parent
 				// is hidden.
@@ -58,8 +109,18 @@
 
 		public bool LocationSender
 		{
-			get { return this.cameraButton1.On; }
-			set { this.cameraButton1.On = value; }
+			get { return m_PendingLocationSender ?? this.cameraButton1.On; }
+			set
+			{
+				if (m_UpdateDepth > 0)
+				{
+					m_PendingLocationSender = value;
+				}
+				else
+				{
+					this.cameraButton1.On = value;
+				}
+			}
 		}
 
 		#endregion
@@ -67,7 +128,8 @@
 		private void cameraButton1_OnFingerDownOrMouseClick(object sender, EventArgs e)
 		{
 			// If no view model is set, the click is ignored. For example, a button that is on
-			// sends false.
+			// sends false. The state shown on the button counts here, not a value that is still
+			// waiting for EndUpdate.
 			this.ViewModeLocationSender?.SetLocationSender(!this.cameraButton1.On);
 		}
 
@@ -93,8 +155,8 @@
 
 		bool ICameraButton.Enabled
         {
-            get => Enabled;
-            set => Enabled = value;
+            get => ((IViDeviceBase)this).Enabled;
+            set => ((IViDeviceBase)this).Enabled = value;
         }
 		
 		object ICameraButton.Tag
@@ -109,8 +171,18 @@
 		/// </summary>
 		bool IViDeviceBase.Enabled
         {
-            get => base.Enabled;
-            set => base.Enabled = value;
+            get => m_PendingEnabled ?? base.Enabled;
+            set
+            {
+                if (m_UpdateDepth > 0)
+                {
+                    m_PendingEnabled = value;
+                }
+                else
+                {
+                    base.Enabled = value;
+                }
+            }
         }
 
         [Category("MIRAVEL")]
